A caller that wants to offer a choice of FAT32 cluster size can only find out whether a size suits a partition by trying it and catching the exception. Let callers get the usable sizes up front, in ascending bytes, with an empty result when none fits. Unsupported sector sizes should still be rejected.

Compute takes an explicit cluster size and first checks that it is a power of two no larger than 65536. It then builds a plan through Try, and an explicit size with too many or too few clusters throws instead of being adjusted. That suits a format about to start, but not a picker. A size can pass the first check and still fail on the cluster count, which depends on the partition and sector size. A caller cannot tell the two apart without the layout arithmetic.

I want a query, ClusterChoices, that walks the powers of two from one sector up to 65536 and keeps those whose plan lands within MinClusters and MaxClusters. It asks Try for each count, as Compute does, so the list and the real plan come from the same calculation. Dividing the partition size by the cluster size would be simpler, but it ignores the space the FATs take and goes wrong near the limits. Calling Compute in a try/catch would work too, but it makes exceptions the normal path for most small partitions.

Take 1 GiB with 512-byte sectors. Today an explicit 32768 passes the power-of-two check and then throws, because at most 32768 clusters fit, below the 65525 minimum. With the query, 8192 is listed, since it gives roughly 131,000 clusters, and 32768 is not. The interesting one is 16384: the raw division gives 65536, only eleven above the minimum, and the FATs need more than that, so it is left out. For 20 MiB even 512-byte clusters give at most 40960, so the list is empty.

A sector count above 32 bits also yields an empty list, since no cluster size helps there, while an unsupported sector size throws ArgumentException because that is a caller mistake. Compute's own behaviour stays as it is; only its comment gains a pointer. A test should pin the 16384 case at 1 GiB, the empty 20 MiB result, and that Compute accepts every listed size and refuses the other powers of two from one sector to 65536.

@@ -57,7 +57,8 @@
         if (spc > 65536 || (spc & (spc - 1)) != 0)
             throw new ArgumentException("Cỡ cluster không hợp lệ: " + spc);
         // In automatic mode the cluster doubles when there are too many clusters and halves when
-        // there are too few. An explicit clusterBytes throws instead of adjusting.
+        // there are too few. An explicit clusterBytes throws instead of adjusting; ClusterChoices
+        // lists the sizes that pass.
         while (true)
         {
             var plan = Try((uint)tot, bytesPerSector, spc / bytesPerSector);
@@ -75,6 +76,25 @@
             }
             else return plan;
         }
+    }
+
+    /// <summary>
+    /// Các cỡ cluster (byte, tăng dần) dùng được làm clusterBytes cho phân vùng này.
+    /// Rỗng khi không cỡ nào cho số cluster trong giới hạn FAT32 (65 525 .. 268 435 445).
+    /// </summary>
+    public static List<int> ClusterChoices(long partSize, int bytesPerSector)
+    {
+        if (bytesPerSector is not (512 or 1024 or 2048 or 4096))
+            throw new ArgumentException("Cỡ sector không hỗ trợ: " + bytesPerSector);
+        var sizes = new List<int>();
+        long tot = partSize / bytesPerSector;
+        if (tot > 0xFFFFFFFFL) return sizes;   // quá 32 bit: không cỡ cluster nào dùng được
+        for (int size = bytesPerSector; size <= 65536; size *= 2)
+        {
+            uint clusters = Try((uint)tot, bytesPerSector, size / bytesPerSector).Clusters;
+            if (clusters >= MinClusters && clusters <= MaxClusters) sizes.Add(size);
+        }
+        return sizes;
     }
 
     /// <summary>bps = byte/sector, spc = sector/cluster. Lặp tới khi cỡ FAT ổn định và vùng dữ liệu căn cluster.</summary>
